The filtered menu cases only look at a handful of captions. Each one checks that a single named entry's VEDI flag is 0 or 1. Nothing checks that filtering for a user, a firm and the purchased modules leaves the rest of the menu intact. A filtered dataset could drop, duplicate or re-parent entries, or set some other VEDI value, and the tests would still pass as long as the probed entries came out right. I want every filtered variant the test builds to be checked against the full menu: same entries, same IDs, same parents and captions, and only 0 or 1 as flags.

The file has two tests. The first pins down the unfiltered menu built by the parameterless `DataSetTorvolor2` constructor: 208 rows, 21 top-level entries, distinct IDs, and the exact columns of the Ambiente row. The second inserts policy rows into MEN01_UTENTI_MENU and builds several filtered datasets. These are `spento`, `acceso`, one with the first flag false, `lite`, and one for user 21. The test reads individual VEDI values through the `Vedi` helper. `Vedi` uses `Single`, so it proves that each probed pair of parent name and caption exists exactly once. It says nothing about the other entries.

The header comment describes filtering as setting the VEDI flag of each entry. So the filtered constructors are meant to keep the same set of rows and change only that column. That is the property the file never checks. If the policy-driven path lost a subtree, built a row twice under a different ID, or hung a row under another parent, every assertion would still pass, unless the damage hit one of the few pairs the test looks up. The same holds if a flag came out as something other than 0 or 1 on an unprobed entry.

I want one shared check that each filtered dataset is run through. It builds a key for every row from ID, PARENT, PARENTNAME and CAPTION. It sorts the keys and compares that list with the keys of a freshly built unfiltered `DataSetTorvolor2`. Then it asserts that every VEDI in the filtered table is 0 or 1. Comparing against the unfiltered dataset, and not against hard-coded numbers, keeps the 208 and the top-level count in one place, the first test. The comparison also catches a row that changes parent while the total stays the same, which a simple count would miss. I leave VEDI out of the key on purpose, because that is the one column filtering is supposed to change.

One alternative is to extend each existing `Assert.Equal` over `Vedi` values to more captions. That would still be a sample. It would also tie the test to guesses about which entries each flag governs, which the file does not state beyond the entries already listed. The structural check makes no claim about which entries are visible, only that none goes missing or moves. That is what the header promises.

To run the check on every variant, the two datasets that are now built inline get local names: the one with the first flag false and the one for user 21. The existing assertions on them stay exactly as they are, reading Prodotti through `Vedi` and expecting 0. `spento`, `acceso` and `lite` get the check right after they are built. All their current assertions stay. Nothing is loosened, and no expected value changes.

Take an example. Today, suppose the user-21 dataset came back with 207 rows, missing some entry under Config, while Prodotti was still present with VEDI 0. The last assertion would pass. With the new check, the sorted key lists have 208 and 207 elements, so `Assert.Equal` fails. Suppose instead `lite` kept all 208 rows but reported VEDI 2 on an entry that is not probed. Today that goes unnoticed. With the check, `Assert.All` fails on that row.

As for edge cases, the lite variant takes an extra constructor argument. The header only says it gives the lite case. The test already finds Listini and CRM in it through `Vedi`, so the rows are probably kept and only hidden. The check will show whether that holds for the whole menu. The sort uses the default string ordering on both sides. The comparison is about the same multiset of keys, so the ordering rule does not matter. VEDI is read as `int`, matching the cast `Vedi` already uses. The unfiltered dataset is built inside the helper on each call. That costs a few extra constructions per test, but the object has no database dependency, so it is cheap and isolated.

The check makes every future filtered case easy to cover with one call. It also documents, in the helper's summary, that filtering sets VEDI and drops, adds and moves nothing.

@@ -19,6 +19,20 @@
         /// </summary>
         static int Vedi(DataSet ds, string padre, string voce) =>
             (int)ds.Tables["MENUMEKERP"].Rows.Cast<DataRow>().Single(r => (string)r["PARENTNAME"] == padre && (string)r["CAPTION"] == voce)["VEDI"];
+
+        /// <summary>
+        /// Checks that a filtered dataset holds the same entries as the full menu, with the same IDs,
+        /// parents, parent names and captions, and that every VEDI flag is 0 or 1. Filtering only
+        /// sets VEDI: it drops, adds and moves no entry.
+        /// </summary>
+        static void StessaStruttura(DataSet filtrato)
+        {
+            string Chiave(DataRow r) => $"{r["ID"]}|{r["PARENT"]}|{r["PARENTNAME"]}|{r["CAPTION"]}";
+            var completo = new DataSetTorvolor2().Tables["MENUMEKERP"].Rows.Cast<DataRow>().Select(Chiave).OrderBy(k => k).ToList();
+            var righe = filtrato.Tables["MENUMEKERP"].Rows.Cast<DataRow>().ToList();
+            Assert.Equal(completo, righe.Select(Chiave).OrderBy(k => k).ToList());
+            Assert.All(righe, r => Assert.Contains((int)r["VEDI"], new[] { 0, 1 }));
+        }
 
         [Fact]
         public void MenuCompletoSenzaFiltro()
@@ -50,20 +64,29 @@
                 // even though their policy shows them. Config, which has no policy row, is hidden
                 // too, while Listini is hidden by its policy.
                 var spento = new DataSetTorvolor2(20, 1, d.Db, true, false, false, false, false, false);
+                // Every filtered variant keeps the full menu and only sets VEDI.
+                StessaStruttura(spento);
                 Assert.Equal(new[] { 1, 1, 0, 0, 0, 0, 0, 0, 1 }, new[] { Vedi(spento, "", "Prodotti"), Vedi(spento, "Prodotti", "Articoli"), Vedi(spento, "Prodotti", "Listini"),
                     Vedi(spento, "", "Config"), Vedi(spento, "", "Produzione"), Vedi(spento, "", "Tempi"), Vedi(spento, "", "CRM"), Vedi(spento, "PDM", "Classificatore"), Vedi(spento, "", "PDM") });
 
                 var acceso = new DataSetTorvolor2(20, 1, d.Db, true, true, true, true, true, true);
+                StessaStruttura(acceso);
                 Assert.Equal(new[] { 1, 1, 1, 1, 1 }, new[] { Vedi(acceso, "", "Produzione"), Vedi(acceso, "", "Tempi"), Vedi(acceso, "", "CRM"), Vedi(acceso, "", "QUALITA"), Vedi(acceso, "PDM", "Classificatore") });
 
                 // With the first flag false, Prodotti is expected hidden despite its policy row.
-                Assert.Equal(0, Vedi(new DataSetTorvolor2(20, 1, d.Db, false, true, false, false, false, true), "", "Prodotti"));
+                var senzaProdotti = new DataSetTorvolor2(20, 1, d.Db, false, true, false, false, false, true);
+                StessaStruttura(senzaProdotti);
+                Assert.Equal(0, Vedi(senzaProdotti, "", "Prodotti"));
                 // The extra final true gives the lite case: Config and Prodotti stay visible,
-                // Listini and CRM are hidden.
+                // Listini and CRM are hidden, but every entry is still present.
                 var lite = new DataSetTorvolor2(20, 1, d.Db, true, true, true, true, true, true, true);
+                StessaStruttura(lite);
                 Assert.Equal(new[] { 1, 1, 0, 0 }, new[] { Vedi(lite, "", "Config"), Vedi(lite, "", "Prodotti"), Vedi(lite, "Prodotti", "Listini"), Vedi(lite, "", "CRM") });
-                // User 21 has no policy rows, and Prodotti is expected hidden.
-                Assert.Equal(0, Vedi(new DataSetTorvolor2(21, 1, d.Db), "", "Prodotti"));
+                // User 21 has no policy rows, and Prodotti is expected hidden; the menu itself
+                // keeps all its entries.
+                var senzaPolicy = new DataSetTorvolor2(21, 1, d.Db);
+                StessaStruttura(senzaPolicy);
+                Assert.Equal(0, Vedi(senzaPolicy, "", "Prodotti"));
             }
         }
     }
